The heart shop lets the player press any of the three packs at any time. With too few coins, a pack button simply does nothing: no sound, no change, no hint why. The shop should show which packs are affordable by making each pack button pressable only while the player has enough coins for it. This needs to stay up to date when the panel opens, after a purchase and after an ad reward. Shops built without these buttons assigned must keep working as they do today.

Today the panel's only feedback is the two labels, lifeText and coinsText, the ad button, which is shown or hidden depending on Advertisement.isReady(), and a sound played on each purchase or ad reward. Buy1, Buy2 and Buy3 each check the player's coins first: more than 499, more than 999 and more than 1999. If the check fails, the method returns without doing anything. Nothing in the panel reflects those limits, so a player with 450 coins sees three identical buttons. Pressing any of them gives no response at all.

The fix I want is to let the panel hold references to the three pack buttons. Whenever the labels are refreshed, it also sets each button's interactable state from the same comparison its Buy method uses. Unity then greys out the buttons the player cannot afford, and the silent no-op becomes a visible state.

One option is to hide unaffordable packs with SetActive, the way the ad button is handled. I would rather use interactable, as AdPlayed already does with adsButton. Hiding packs would make the layout jump whenever the coin total crosses a price. A greyed-out button still tells the player the pack exists and what it would cost. Another option is to move the prices into shared constants and rewrite the Buy methods around them. That reaches into methods that tests call directly, and it is not needed for this feature. So I keep the Buy methods as they are. The new check repeats their exact comparisons, with a comment saying the two must agree.

The new fields are buy1Button, buy2Button and buy3Button, all public Button fields beside the existing ones. Some shops are built in code and assign coinsText, adsButton, LifeMenu, ching and ingameAccept, but no pack buttons. Those shops must not break. So the refresh tests each button with Unity's implicit bool before touching it, the same style as the existing `if (gameManager)`. A button left unassigned is simply skipped, and Buy1 through Buy3 behave exactly as before.

The refresh has to run in the places where the labels are refreshed:
- At the end of Start, after gameManager has been found.
- Inside the `if (gameManager)` block of OnEnable, so it never runs before Start has set gameManager.
- In UpdateScores, which every purchase calls and AdPlayed calls after granting 1000 coins.

Covering UpdateScores means purchases and ad rewards need no further calls. UpdateScores also sends OnEnable to MainMenu. I put the refresh right after the coinsText line, before that message, so this panel's state is settled first. The helper reads gameManager.coins after GetUseCoin has run, which is probably applied at once, since the coins label is already read the same way there.

Example: with 1500 coins, all three buttons are pressable today, and pressing the third pack does nothing. With the new lines, buy1Button and buy2Button are interactable (1500 > 499, 1500 > 999) and buy3Button is not (1500 is not > 1999). After Buy2, coins drop to 500. UpdateScores then leaves buy1Button interactable and greys out buy2Button, because 500 is not > 999. With 450 coins, all three are greyed out. A finished ad then adds 1000, making 1450, and AdPlayed's call to UpdateScores re-enables the first two.

Tests should build a shop with the three buttons assigned and check interactable at several coin totals. The boundaries matter most: 499 against 500, 999 against 1000, and 1999 against 2000. They should also check that each buy and an ad reward update the states. A shop with no pack buttons, like the existing ones, must still run Buy1, Buy2 and Buy3 without errors and with the same coin and heart totals as before.

@@ -20,6 +20,8 @@
 	public bool adPlayed;
 	public AudioClip ching;
 	public GameObject accept, ingameAccept;
+	// Optional buttons for the three packs. Any that are left unassigned are simply not touched.
+	public Button buy1Button, buy2Button, buy3Button;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +38,7 @@
 			Debug.Log ("Ads not ready");
 			adsButton.gameObject.SetActive(false);
 		}
+		RefreshBuyButtons ();
 	}
 	
 	void OnEnable () {
@@ -52,6 +55,7 @@
 				Debug.Log ("Ads not ready");
 				adsButton.gameObject.SetActive (false);
 			}
+			RefreshBuyButtons ();
 		}
 	}
 
@@ -124,10 +128,22 @@
 	public void UpdateScores() {
 		lifeText.text = gameManager.hearts + " X ";
 		coinsText.text = gameManager.coins.ToString();
+		RefreshBuyButtons ();
 		// Re-sends OnEnable to the object named MainMenu, if there is one, so a handler such as
 		// MainMenu.OnEnable re-reads the new totals.
 		if (GameObject.Find ("MainMenu"))
 		GameObject.Find ("MainMenu").SendMessage ("OnEnable");
+	}
+
+	// Lets each pack button be pressed only while the player has enough coins for it. The limits
+	// match the checks in Buy1, Buy2 and Buy3, so a button is never live for a pack that would be refused.
+	void RefreshBuyButtons() {
+		if (buy1Button)
+			buy1Button.interactable = gameManager.coins > 499;
+		if (buy2Button)
+			buy2Button.interactable = gameManager.coins > 999;
+		if (buy3Button)
+			buy3Button.interactable = gameManager.coins > 1999;
 	}
 
 	public void InGame() {
